GetFileInfoApi spreads the exposure of one lookup over a backing field, a hand-written getter and a lambda that only forwards its argument. Reduce that to what is needed, so the class's entry point reads at a glance. Callers must notice no difference.

The class offers its lookup to the outside as GetFileInfoDelegate, a Func from string to VirtualFileSystemInfo. Today that takes three pieces: the _getFileInfoDelegate field, a getter that does nothing but return it, and a constructor lambda whose whole body is a call to GetFileInfo with the same path. The type is spelled out twice, and a reader has to follow property to field to lambda to method before learning that nothing happens on the way.

GetFileInfo already takes one string and returns a VirtualFileSystemInfo, so it matches the delegate type exactly and can be assigned directly as a method group. The property can then be a get-only auto-property, set once in the constructor. That also tightens things slightly: the present field could be reassigned by any method of the class, while a get-only property can only be set during construction. I considered making GetFileInfo public and dropping the delegate, but FileApi calls GetFileInfoDelegate(path) on the instance, so the property has to keep its name and type. An expression-bodied property returning GetFileInfo would be just as short, but it would evaluate the conversion on each read, whereas now one delegate is created per instance and handed out each time. I want to keep that.

Take the path "A/b.txt". At present the delegate runs the lambda, which calls GetFileInfo("A/b.txt") and returns its result. Afterwards the delegate invokes GetFileInfo("A/b.txt") itself and the same result comes back. A null path is likewise handed on untouched in both forms, and an exception from the lookup still reaches the caller, only with one forwarding frame fewer in its stack trace.

The constructor keeps storing raltezaServer first, and the delegate stays bound to the same instance, so it uses that instance's server as before. A test should pin down that two reads of GetFileInfoDelegate on one instance return the same object, and that invoking it passes the path through unchanged.

@@ -18,23 +18,14 @@
     public class GetFileInfoApi
     {
         SoldaToServer _raltezaServer;
-        Func<string, VirtualFileSystemInfo> _getFileInfoDelegate;
 
-        public Func<string, VirtualFileSystemInfo> GetFileInfoDelegate
-        {
-            get
-            {
-                return _getFileInfoDelegate;
-            }
-        }
+        // Looks up one item by its path. Set once per instance, in the constructor.
+        public Func<string, VirtualFileSystemInfo> GetFileInfoDelegate { get; }
 
         public GetFileInfoApi(SoldaToServer raltezaServer)
         {
             _raltezaServer = raltezaServer;
-            _getFileInfoDelegate = (path) =>
-            {
-                return GetFileInfo(path);
-            };
+            GetFileInfoDelegate = GetFileInfo;
         }
 
         VirtualFileSystemInfo GetFileInfo(string path)
